Each swipe option on a card leads to exactly one fixed follow-up card, so a given choice always produces the same next card and every playthrough branches identically. Designers want an option to be able to lead to one of several follow-up cards, drawn at random with adjustable odds, set up per option in the Inspector. Cards that define no such alternatives must keep behaving exactly as today, always leading to their single follow-up card. End cards keep their quit and restart behaviour.

Right now every swipe method does two things. It hands that option's Buffs to Stats.AddBuffs and then copies one serialized reference, leftSwipeCard, rightSwipeCard or upSwipeCard, into NextCard. GameManager later opens card.NextCard. The outcome of a choice is therefore fully fixed by the asset. Getting variety means duplicating cards and wiring separate chains by hand, and even then a given option still always leads to the same card. The gap is in the data model: an option can only hold one follow-up.

I want each option to optionally carry a pool of candidate follow-up cards, each with a weight. On a swipe, one candidate is drawn with probability proportional to its weight. Weights are better than a plain list with a uniform draw because designers will want "usually this, rarely that" without repeating entries. A small serializable struct pairing a Card with a float weight fits that. Unity's Inspector shows an array of such structs as a tidy list. Public lowercase fields on the struct match how Buffs is already consumed elsewhere, for example card.LeftSwipeBuffs.showResources.

Compatibility matters more than anything else. Existing assets have no pool field, so Unity deserializes it as an empty array, or possibly null for assets that were never re-saved. In either case the swipe must fall back to the existing fixed reference. I do not want to replace leftSwipeCard and its siblings with the pool. That would silently break every authored card and any deterministic chain. So the fixed card stays, and the pool only takes over when it holds at least one entry that can actually be drawn.

"Can be drawn" needs a precise meaning. An entry with a null card must never be picked. A null NextCard would reach GameManager's OpenCard, and nothing suggests that handles null gracefully. An entry whose weight is zero or negative should also be skipped. That gives designers a cheap way to switch a branch off without deleting it, and it keeps the total from being distorted by negative numbers. If every entry is filtered out, the pool counts as empty and the fixed card is used.

The draw is a standard cumulative walk. First I sum the weights of the drawable entries. If the sum is not above zero, I return the fixed card. Otherwise I take UnityEngine.Random.Range(0f, total) and walk the pool again, subtracting weights until the roll falls inside an entry. The file already imports UnityEngine and has no System import, so Random resolves unambiguously to Unity's generator. That also means seeding and determinism follow whatever the rest of the game does with Unity's random state.

One subtle bound needs care. The float overload of Random.Range can return the maximum itself. With a roll exactly equal to total, the strict "roll < weight" test never succeeds, because every subtraction leaves the roll equal to the remaining weights. To cover that, I remember the last drawable card seen during the walk and return it after the loop. That card is the correct answer, since the top of the range belongs to the final interval. The fallback after the loop is therefore never the fixed card when the pool is usable.

Here is a concrete case. Take a left option with leftSwipeCard set to C and a pool of A with weight 1 and B with weight 3. Today LeftSwipe always sets NextCard to C. Afterwards total is 4. A roll of 0.5 is below A's weight of 1, so A is chosen. A roll of 2.5 skips A, leaves 1.5, and lands in B. A roll of exactly 4 skips A, leaves 3, fails 3 < 3, and falls through to the last drawable card, B. Over many swipes, A appears about a quarter of the time and B about three quarters, and C never appears. Now take a second case: the same pool but both weights 0, or both cards null. The total is 0 and NextCard becomes C, just as it does today.

The ordering in the swipe methods stays as it is: Stats.AddBuffs first, then NextCard is assigned. The existing comment on LeftSwipe says stat callbacks fire while NextCard still holds the previous value, and that remains true because the draw happens in the assignment after AddBuffs. The NextCard remarks about runtime state on the shared asset and null before any swipe also stay accurate. The only thing that changes is how the value is chosen. The header comment says a swipe "stores its follow-up card in NextCard", which is no longer the whole story, so I will reword it to mention the weighted draw and the fallback.

I am deliberately not touching the enabled-flag behaviour. The methods still do not consult leftSwipeEnabled and its siblings, and the existing comment documents that. Changing it would be a separate decision with its own consequences for callers. EndCard overrides all three swipe methods to quit or restart, so the pool fields are simply unused on end cards. Nothing there needs to change, and its overrides keep compiling because the virtual signatures are untouched.

The draw logic goes into one private static helper that takes the fixed card and the pool. The three swipe methods each become a single call, which avoids writing the weighted walk three times. A public accessor for the pools is not needed: CardViewer and Choice only read text, sprites, choice time, buffs and enabled flags, and GameManager only reads NextCard. Keeping the pools private matches how the fixed follow-up cards are already hidden.

Tests should pin down several things. An empty or null pool yields the fixed card. A pool whose entries are all null or all non-positive yields the fixed card. A single drawable entry is always chosen regardless of the roll. With weights 1 and 3, repeated swipes land near a one-to-three split. A roll at exactly the total returns the last drawable entry rather than the fixed card. It is also worth checking that an asset saved before the pool existed still loads and swipes to its fixed card.

@@ -2,13 +2,26 @@
  * A card asset holding art, text, a choice time and three swipe options, each pairing a Buffs
  * delta, an enabled flag, a label and a follow-up card. Calling a swipe method applies that
  * option's Buffs to the static Stats and stores its follow-up card in NextCard, so NextCard only
- * means something after a swipe. EndCard overrides the swipe methods to quit or restart instead.
+ * means something after a swipe. An option may also hold a weighted pool of follow-up cards; when
+ * it contains a drawable entry, one is picked at random instead of the fixed follow-up card.
+ * EndCard overrides the swipe methods to quit or restart instead.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Scriptable/Card", fileName = "Card")]
 public class Card : ScriptableObject
 {
+    /// <summary>
+    /// One candidate follow-up for a swipe. Entries whose card is null or whose weight is not
+    /// above zero are never drawn.
+    /// </summary>
+    [System.Serializable]
+    public struct WeightedCard
+    {
+        public Card card;
+        public float weight;
+    }
+
     #region Attributes
     [SerializeField]
     private string id;
@@ -46,6 +59,8 @@
     private string leftSwipeText;
     [SerializeField]
     private Card leftSwipeCard;
+    [SerializeField]
+    private WeightedCard[] leftSwipeRandomCards;
 
     [Space]
     [SerializeField]
@@ -56,6 +71,8 @@
     private string rightSwipeText;
     [SerializeField]
     private Card rightSwipeCard;
+    [SerializeField]
+    private WeightedCard[] rightSwipeRandomCards;
 
     [Space]
     [SerializeField]
@@ -66,6 +83,8 @@
     private string upSwipeText;
     [SerializeField]
     private Card upSwipeCard;
+    [SerializeField]
+    private WeightedCard[] upSwipeRandomCards;
     #endregion
 
     #region Accessors
@@ -101,19 +120,56 @@
     public virtual void LeftSwipe()
     {
         Stats.AddBuffs(leftSwipe);
-        NextCard = leftSwipeCard;
+        NextCard = PickFollowUp(leftSwipeCard, leftSwipeRandomCards);
     }
 
     public virtual void RightSwipe()
     {
         Stats.AddBuffs(rightSwipe);
-        NextCard = rightSwipeCard;
+        NextCard = PickFollowUp(rightSwipeCard, rightSwipeRandomCards);
     }
 
     public virtual void UpSwipe()
     {
         Stats.AddBuffs(upSwipe);
-        NextCard = upSwipeCard;
+        NextCard = PickFollowUp(upSwipeCard, upSwipeRandomCards);
+    }
+
+    /// <summary>
+    /// Draws a follow-up card from the pool with probability proportional to its weight.
+    /// Falls back to fixedCard when the pool is null, empty or holds no drawable entry.
+    /// </summary>
+    private static Card PickFollowUp(Card fixedCard, WeightedCard[] pool)
+    {
+        if (pool == null || pool.Length == 0)
+            return fixedCard;
+
+        float total = 0f;
+        foreach (WeightedCard candidate in pool)
+        {
+            if (candidate.card != null && candidate.weight > 0f)
+                total += candidate.weight;
+        }
+
+        if (total <= 0f)
+            return fixedCard;
+
+        float roll = Random.Range(0f, total);
+        Card lastDrawable = fixedCard;
+        foreach (WeightedCard candidate in pool)
+        {
+            if (candidate.card == null || candidate.weight <= 0f)
+                continue;
+
+            if (roll < candidate.weight)
+                return candidate.card;
+
+            roll -= candidate.weight;
+            lastDrawable = candidate.card;
+        }
+
+        // Random.Range can return total itself, which belongs to the last drawable entry.
+        return lastDrawable;
     }
     #endregion
 }
